Reference ids for ABAP objects in a serialized class exception come from one process-wide counter that is never reset. The same exception therefore encodes differently depending on what was serialized earlier, and concurrent writers share the counter. Each writer should number its own objects starting at 1.

Today every `Reference` takes its id from a static `nextReferenceID` that starts at 1 and only ever increases. The ids matter only inside one document: the `EXCEPTION` element's href "#o" plus id, each class element's `id` attribute "o" plus id, and any href written for a CLASS field all point into the same heap.

A process-wide counter gives no benefit here and has two costs. The first is that output is not reproducible. If the first exception in a process has an object graph of four objects, they get ids 1 to 4. The next exception's root then gets href "#o5" and `id` "o5" instead of "#o1" and "o1", even when the exception is identical. Comparing traces or writing a test against the bytes is awkward because the result depends on history. The second cost is that the plain static increment is not atomic. Two connections encoding exceptions on different threads could probably read the same value, which would put a duplicate id into a heap.

The smallest fix is to move the counter onto the writer instance, initialised to 1, and have the nested `Reference` constructor take its id from the `basXMLWriter` it already receives. A nested class can reach the outer instance's private field, so nothing else changes. I considered resetting a counter at the top of `Encode(RfcAbapClassException)`, next to where `references` is recreated. That would hand out repeated ids if one writer ever encoded twice into the same stream, so an instance field set once is safer. Each writer is created per exception or per function parameter and closed right after, so per-writer numbering is exactly per-document numbering. The byte format is unchanged; only the numeric values differ, and they stay consistent within the document. The static field's comment describes the old behaviour, so I replace it with a comment on `ReferenceID` that says where the id now comes from.

A test should encode the same exception twice with two fresh writers and expect identical bytes, with the root written as "#o1" and "o1" both times. It should also check that a nested object found through a CLASS field still gets the next id, 2, and that its href matches its heap entry.

@@ -148,6 +148,12 @@
 		/// </summary>
 		private Stack<Reference> referenceListForHeap;
 
+		/// <summary>
+		/// Next reference id handed out by this writer. Each writer numbers its objects from 1,
+		/// so the root of the heap is always "o1" and writers on other threads do not share it.
+		/// </summary>
+		private int nextReferenceID = 1;
+
 		private readonly BasXMLOutputStream streamOut;
 
 		/// <summary>
@@ -217,16 +223,15 @@
 			private readonly IRfcAbapObject instance;
 			private readonly RfcBasXMLWriter basXMLWriter;
 			/// <summary>
-			/// Static and never reset, so reference ids keep rising across every writer in the
-			/// process.
+			/// Taken from the writer's own counter, so ids are unique within one document and
+			/// start again at 1 for every writer.
 			/// </summary>
-			private static int nextReferenceID = 1;
 			internal readonly int ReferenceID;
 
 			internal Reference(IRfcAbapObject instance, RfcBasXMLWriter basXMLWriter)
 			{
 				this.instance = instance;
-				ReferenceID = nextReferenceID++;
+				ReferenceID = basXMLWriter.nextReferenceID++;
 				this.basXMLWriter = basXMLWriter;
 			}
 
